Filling in the export dialog's size figures costs more than it should. For a local path, each of the three disk space queries goes to the drive twice to return one number, which hurts on slow, sleeping or mapped drives. The GB, MB and KB conversions that follow carry failure handling around arithmetic that cannot fail, which adds overhead to every call. Please make both steps as cheap as their results allow. Every returned value must stay as it is today, including 0 for a drive that is missing or not ready, and the rounding of every converted size.

The path I care about is the one that produces the size figures: ask the drive for a byte count, then turn that count into something readable. The export settings dialog does this with a total size query and an available space query on the same output folder, then passes values through the GB, MB and KB converters. The queries touch hardware, so they dominate. The converters are pure arithmetic, so they matter far less, but they also do work that buys nothing.

In the local branch of each query, the code builds a DriveInfo, tests di.IsReady, and only then reads TotalSize, TotalFreeSpace or AvailableFreeSpace. IsReady is not a cached flag. On Windows it checks that the root directory exists, which is a trip to the volume. The size property then makes its own trip to ask for the space figures. One number therefore costs two accesses, and the dialog's pair of queries costs four where two would do.

On a fast internal disk nobody would notice. On an output folder that sits on a sleeping external disk or a mapped network drive, each access can be a real wait, and the first one contributes nothing to the answer. An export target is quite likely to be one of those drives, so this is the saving worth having.

The readiness test is also redundant as a safety measure. If the drive is absent or has no medium, the size property throws, as the present comment in the total size query already says. The queries are written to return 0 when something throws, so the exception arrives at the same value that the test produces. Even with the test in place that handling has to exist, because a drive can be pulled between the check and the read.

So I read the size property directly and let a failure travel the route it already has. In MGetDiskTotalSize and MGetDiskTotalFreeSpace the inner else that stores 0 goes together with the test. In MGetDiskAvailableFreeSpace there is no such else; dSpace simply keeps its starting value, and it still does when the read throws, because the assignment never completes.

There is a trade here and I accept it knowingly. A drive that is not ready now costs a thrown and caught exception instead of a quiet false. That is more processor time than a plain branch, and a debugger set to break on first-chance exceptions will stop there. But it happens only for a drive that cannot be exported to anyway, it is small beside a drive access, and the usual case, a drive that is present, gets cheaper every time.

I considered sending local paths through GetDiskFreeSpaceEx as the other branch does, since a single call there fills all three numbers. I decide against it. DriveInfo reduces a path such as a folder to its drive root, whereas the native function works on the directory it is given, so a folder beneath a mounted volume could start to report a different disk. That would change results, which is exactly what must not happen. Remembering an answer between calls is no better, since free space moves while the program runs.

Take the path Q:\Movies on a machine without a Q drive. Under the present lines the DriveInfo is built, IsReady is false, and dSpace is 0. Under the new lines the DriveInfo is built, reading TotalSize throws, and the result is again 0. With a drive that is present, both forms return the same TotalSize; the new one just does not ask about the root directory first.

The converters are a smaller matter. ConvertToGB, ConvertToGBReduce, ConvertToMB and ConvertToKB each wrap their rounding in a try with a catch (Exception) that returns the local value. Nothing inside can throw. Division and multiplication of doubles yield infinity or NaN rather than an exception, Math.Ceiling and Math.Floor accept any double, and Math.Round with one digit is within its permitted range. The handlers are dead code, yet on most runtimes their presence keeps the JIT from inlining the method, so each tiny calculation pays for a full call and a guarded frame.

Without the handler each converter becomes a single rounding expression, the comparison with Flag, and a return. I keep the order of operations exactly: divide by the unit, scale by 10 where the method scales today, round, divide by 10. The comparison remains strictly greater than, so a value that rounds to exactly 100 still does not take the second rounding. I leave the rounding functions alone as well, because ConvertToGB rounding up and ConvertToGBReduce rounding down is evidently deliberate: the dialog uses the first for the space it expects to need and the second for the used and total sizes.

For 1.25 GB, the present ConvertToGB scales to 12.5, takes the ceiling 13 and returns 1.3, and ConvertToGBReduce takes the floor 12 and returns 1.2. The new expressions go through 12.5, 13 and 1.3, and through 12.5, 12 and 1.2. At 150.25 GB the rounding-up version gives 1503, then 150.3, which is above 100, so it becomes 151 both before and after. For 2304 bytes, ConvertToKB rounds 2.25 to 2.2 either way, since midpoints go to the even neighbour.

Odd inputs deserve a thought because a catch is disappearing. NaN fails the Flag comparison and comes back as NaN, and infinity passes it and comes back as infinity; neither reaches the catch today, so neither changes. Negative values round as they do now and never exceed 100. There is no input for which the fallback return was the one that answered.

ConvertToTB probably has the same guarded form, going by the comment in ConvertToMB that says their rounding matches. I keep to the three units the dialog actually converts to, since that is the path being made cheaper. The rounding in ConvertToMB does not move, so that comment remains right. The comment in the total size query about not reading the size of an unready drive would become false, so it has to describe the new order of things instead.

Tests should pin the values, not the speed. For the queries, that means a present drive matching what DriveInfo reports for it and a missing drive giving 0 from all three methods, the total free space one included. For the converters, values just under and over 100, an exact 100, and the ceiling and floor pair on the same input cover every branch. An unready drive that exists, such as an empty card reader, is hard to automate and is worth one check by hand, because that is where the exception now does the work of the test.

@@ -68,16 +68,9 @@
                 if (!DiskInfoManager.IsUncPath(path))
                 {
                     DriveInfo di = new DriveInfo(path);
-                    // IsReady is false, for example, for an empty removable drive, where reading
-                    // TotalSize would throw, so the size is not read.
-                    if (di.IsReady)
-                    {
-                        dSpace = di.TotalSize;
-                    }
-                    else
-                    {
-                        dSpace = 0;
-                    }
+                    // IsReady is not asked first, because it costs a second access to the drive.
+                    // A missing or empty drive makes TotalSize throw, and the catch returns 0.
+                    dSpace = di.TotalSize;
                 }
                 else
                 {
@@ -113,16 +106,9 @@
                 if (!DiskInfoManager.IsUncPath(path))
                 {
                     DriveInfo di = new DriveInfo(path);
-                    if (di.IsReady)
-                    {
-                        // TotalFreeSpace counts every free byte on the volume, regardless of
-                        // per-user quotas.
-                        dSpace = di.TotalFreeSpace;
-                    }
-                    else
-                    {
-                        dSpace = 0;
-                    }
+                    // TotalFreeSpace counts every free byte on the volume, regardless of per-user
+                    // quotas. It throws when the drive is not ready, which ends up as 0.
+                    dSpace = di.TotalFreeSpace;
                 }
                 else
                 {
@@ -158,12 +144,9 @@
                 if (!DiskInfoManager.IsUncPath(path))
                 {
                     DriveInfo di = new DriveInfo(path);
-                    if (di.IsReady)
-                    {
-                        // AvailableFreeSpace honours disk quotas, so it can be smaller than
-                        // TotalFreeSpace.
-                        dSpace = di.AvailableFreeSpace;
-                    }
+                    // AvailableFreeSpace honours disk quotas, so it can be smaller than
+                    // TotalFreeSpace. It throws when the drive is not ready, leaving dSpace at 0.
+                    dSpace = di.AvailableFreeSpace;
                 }
                 else
                 {
@@ -224,27 +207,17 @@
         /// <returns></returns>
         public static double ConvertToGB(double dByte)
         {
-            double dValue = dByte / GB;
-            double dGB = 0;
-            try
-            {
-                // Scaling by 10, taking the ceiling and dividing by 10 rounds up to one decimal:
-                // 1.25 GB becomes 12.5, then 13, then 1.3.
-                dValue *= 10;
-                dGB = Math.Ceiling(dValue);
-                dGB /= 10;
-                // Above 100 the value is rounded up again to a whole number: 150.25 becomes
-                // 1502.5, then 1503, then 150.3, then 151.
-                if (dGB > Flag)
-                {
-                    dGB = Math.Ceiling(dGB);
-                }
-                return dGB;
-            }
-            catch (Exception)
-            {
-                return dGB;
-            }
+            // Scaling by 10, taking the ceiling and dividing by 10 rounds up to one decimal:
+            // 1.25 GB becomes 12.5, then 13, then 1.3. None of these steps can throw, so there is
+            // no try block to keep the method from being inlined.
+            double dGB = Math.Ceiling(dByte / GB * 10) / 10;
+            // Above 100 the value is rounded up again to a whole number: 150.25 becomes
+            // 1502.5, then 1503, then 150.3, then 151.
+            if (dGB > Flag)
+            {
+                dGB = Math.Ceiling(dGB);
+            }
+            return dGB;
         }
 
         /// <summary>
@@ -254,26 +227,15 @@
         /// <returns></returns>
         public static double ConvertToGBReduce(double dByte)
         {
-            double dValue = dByte / GB;
-            double dGB = 0;
-            try
-            {
-                // These are the same steps as ConvertToGB but with Floor, so the size rounds down:
-                // 1.25 GB becomes 12.5, then 12, then 1.2.
-                dValue *= 10;
-                dGB = Math.Floor(dValue);
-                dGB /= 10;
-                // Above 100 the remaining decimal is cut off, so 150.3 becomes 150.
-                if (dGB > Flag)
-                {
-                    dGB = Math.Floor(dGB);
-                }
-                return dGB;
-            }
-            catch (Exception)
-            {
-                return dGB;
-            }
+            // These are the same steps as ConvertToGB but with Floor, so the size rounds down:
+            // 1.25 GB becomes 12.5, then 12, then 1.2.
+            double dGB = Math.Floor(dByte / GB * 10) / 10;
+            // Above 100 the remaining decimal is cut off, so 150.3 becomes 150.
+            if (dGB > Flag)
+            {
+                dGB = Math.Floor(dGB);
+            }
+            return dGB;
         }
         /// <summary>
         /// 转换成MB
@@ -282,22 +244,13 @@
         /// <returns></returns>
         public static double ConvertToMB(double dByte)
         {
-            double dValue = dByte / MB;
-            double dMB = 0;
-            try
-            {
-                // The rounding matches ConvertToTB: 1536000 bytes is 1.4648 MB and becomes 1.5.
-                dMB = Math.Round(dValue, 1);
-                if (dMB > Flag)
-                {
-                    dMB = Math.Round(dMB);
-                }
-                return dMB;
-            }
-            catch (Exception)
-            {
-                return dMB;
-            }
+            // The rounding matches ConvertToTB: 1536000 bytes is 1.4648 MB and becomes 1.5.
+            double dMB = Math.Round(dByte / MB, 1);
+            if (dMB > Flag)
+            {
+                dMB = Math.Round(dMB);
+            }
+            return dMB;
         }
 
         /// <summary>
@@ -307,23 +260,14 @@
         /// <returns></returns>
         public static double ConvertToKB(double dByte)
         {
-            double dValue = dByte / KB;
-            double dKB = 0;
-            try
-            {
-                // Midpoints go to the even neighbour, as in ConvertToMB: 2304 bytes is exactly
-                // 2.25 KB and becomes 2.2.
-                dKB = Math.Round(dValue, 1);
-                if (dKB > Flag)
-                {
-                    dKB = Math.Round(dKB);
-                }
-                return dKB;
-            }
-            catch (Exception)
-            {
-                return dKB;
-            }
+            // Midpoints go to the even neighbour, as in ConvertToMB: 2304 bytes is exactly
+            // 2.25 KB and becomes 2.2.
+            double dKB = Math.Round(dByte / KB, 1);
+            if (dKB > Flag)
+            {
+                dKB = Math.Round(dKB);
+            }
+            return dKB;
         }
         #endregion
     }
